Let an error, warning or information entry be built directly from a caught exception. Today callers have to pick the texts out by hand, so the message usually holds only the outermost exception's text, and the real cause is buried in the details or lost when none are passed.

The message should also name the underlying causes, without repeating text it already contains, and the details should hold the full exception text. Severity and code can be given; otherwise it is an error without a code. The exception should stay available in process but never be serialized. A null exception is refused. Existing ways of creating entries keep their results.

An entry is currently made from strings only. The full constructor takes a MessageType, a code, a message and details, and the header comment describes a shorter one that marks the entry as an error. Neither knows anything about exceptions, although catching one is the main reason such an entry gets created. I know that CommonService, RADService and UserAdminService all take ex.Message and usually ex.ToString() and pass them in as separate strings, with null for the code.

That habit has two weak spots. The first is that ex.Message describes only the outermost exception. In a service client the outer one is often a generic wrapper, and the useful sentence sits one or two levels down in InnerException. The second is that each catch block decides for itself what the details should be. One call in CommonService passes null there, so for that entry everything below the outer message is gone once it has been created.

Take an InvalidOperationException with the message "Upload failed" that wraps a TimeoutException with the message "No answer". Passing null, ex.Message and ex.ToString() today gives a Message of "Upload failed", and since the code is null, ToString returns exactly that as well. The reader has to open the details to learn that it was a timeout. Built from the exception itself, the entry has the Message "Upload failed -> No answer", and its ToString returns the same text because the code is still null.

I want this in DetailedMessage rather than in a helper beside one of the services. The question of what an entry says about a fault belongs to the entry, and more than one service needs the same answer. Changing what the string constructors do is not an option either: they receive finished text and cannot know whether an exception lies behind it. So I add two constructors, one taking a type, a code and an exception, and one taking only the exception, which uses MessageType.Error and a null code, matching what callers pass by hand now.

The new three-parameter constructor has to live next to the one that takes three strings. A call such as new DetailedMessage(null, ex.Message, null) must keep compiling and keep its meaning. It does, because null does not convert to the enum MessageType, so the new overload is never a candidate for it. The header comment speaks of "the three-argument constructor", though, and with two of those that phrase becomes ambiguous. I reword it to say the constructor taking three strings.

The message is composed by a private method, DescribeException, that starts with the exception's own message and walks down InnerException. A cause with a null or empty message contributes nothing. A cause whose text already occurs in what has been collected is skipped as well, because wrappers frequently quote the message of what they wrap. With an outer message "Sending failed: name not resolved" and an inner "name not resolved", the result stays "Sending failed: name not resolved" instead of saying the same thing twice. If the outer message itself is empty, the first usable cause takes its place without a leading separator.

The containment check is a plain text comparison, so a very short inner message such as "failed" also disappears when the outer text happens to include that word. I accept that: the words are still in the message, and the details carry the complete exception text anyway. For an AggregateException the walk follows only InnerException, which is its first inner exception. Listing every branch in a single line would get unreadable quickly, and ToString on the exception covers the others in the details.

I also keep the exception object on the entry as Cause. Code in the same process can then react to the kind of failure, for example a timeout, without searching in message text. It has a getter only, since it states where the entry came from and there is no sensible reason to swap it later. For entries made from strings it is simply null.

Serialization needs care here. The class marks its serialized members with DataMember, and the header already notes that MessageType lacks the attribute and therefore does not travel. Cause is left without it in the same way, so the set of serialized members and their order numbers stay as they are, and a deserialized entry has no Cause. What can differ for a receiver is only the text in Message and Details, and only for entries built through the new constructors. I extend the header comment so that this is stated for both members.

A null exception has no meaningful entry, so it raises ArgumentNullException. The check sits in DescribeException, which is evaluated before exception.ToString() in the constructor's argument list, so the caller gets the named parameter rather than a NullReferenceException. Callers in a catch block never hit this, as they always hold an exception.

Tests should pin down the joined message for a chain of two and of three exceptions, the unchanged message when there is no inner exception, the skipped duplicate, and the empty outer message. Further cases are the error type and null code of the short form, the given type and code of the longer one, and Details equal to the exception's ToString(). I would also serialize an entry with a Cause and check that only Code, Message and Details can appear. The existing services can move over to the new constructors separately, since nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Represents one error, warning or information entry with a code, message and details, as
- * collected in ErvResult's lists. The three-argument constructor marks the entry as an error, and
- * CommonService uses it for every fault it catches. MessageType has no DataMember attribute, so it
- * is not serialized, and a deserialized entry carries the enum's zero value.
+ * collected in ErvResult's lists. The constructor taking three strings marks the entry as an error,
+ * and CommonService uses it for every fault it catches. An entry can also be built from a caught
+ * exception, which it then keeps as Cause. MessageType and Cause have no DataMember attribute, so
+ * they are not serialized: a deserialized entry carries the enum's zero value and no Cause.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
         private String _Code;
         private String _Message;
         private String _Details;
+        private readonly Exception _Cause;
+
+        private const String CauseSeparator = " -> ";
 
         public DetailedMessage(MessageType type, String code, String message, String details)
         {
@@ -27,6 +31,25 @@
 
         public DetailedMessage(String code, String message, String details)
             : this(MessageType.Error, code, message, details)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the entry from a caught exception: the message names the exception and its
+        /// underlying causes, the details hold the full exception text.
+        /// </summary>
+        public DetailedMessage(MessageType type, String code, Exception exception)
+            : this(type, code, DescribeException(exception), exception.ToString())
+        {
+            this._Cause = exception;
+        }
+
+        /// <summary>
+        /// Builds an error entry without a code from a caught exception.
+        /// </summary>
+        public DetailedMessage(Exception exception)
+            : this(MessageType.Error, null, exception)
         {
 
         }
@@ -44,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// The exception the entry was built from, or null if it was built from strings or
+        /// deserialized. Not serialized.
+        /// </summary>
+        public Exception Cause
+        {
+            get
+            {
+                return this._Cause;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 0)]
         public String Code
         {
@@ -58,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// For an entry built from an exception, this initially holds the messages of the
+        /// exception and its causes, outermost first.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public String Message
         {
@@ -86,6 +125,29 @@
             }
         }
 
+        // Joins the messages along the InnerException chain. Causes without a message, or whose
+        // message is already part of the text, are left out.
+        private static String DescribeException(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            String text = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (String.IsNullOrEmpty(inner.Message))
+                    continue;
+
+                if (String.IsNullOrEmpty(text))
+                    text = inner.Message;
+                else if (!text.Contains(inner.Message))
+                    text = text + CauseSeparator + inner.Message;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Example: code E1 and message "denied" give "denied (E1)". With a null or empty code,
         /// only the message is returned, which may itself be null.
